The selected region can only be changed by brushing over triangles or by flooding from a clicked one. There is no way to take a region that is nearly right and make it slightly larger or smaller, so bevels, pinholes and ragged rims have to be brushed by hand.

Let callers move the border of the current selection outward or inward by a number of triangle rings, optionally holding it at edges sharper than a given angle. Report how many triangles changed, and notify listeners once per operation, only if something changed. Brush and fill results must stay as they are.

The header comment states the situation plainly: the flags are changed by brush discs through Mark, or by a normal-angle flood through FillFlat. Both start from a place in space, a disc centre or a seed triangle. Neither starts from the selection itself. Once a region exists, there is no operation that says "this, but one triangle wider" or "this, but one triangle tighter".

That gap matters because both tools leave borders that want a small correction. A flood governed by an angle can stop short of a bevel, and a brush stroke can leave an odd triangle unmarked in the middle or a jagged rim. Repairing that today means more strokes with a small radius, all the way round the border. Moving the border by a ring does the same work in one step, and moving it out and back in closes a pinhole.

I want one operation with the same add flag that Mark and FillFlat take, so true moves the border outward and false moves it inward. I call it MoveBorder, taking a ring count, the add flag and a maximum bend in degrees. Two separate methods for growing and shrinking would hold the same scan twice, because the two directions differ only in which side of a border edge gets flipped.

The scan looks at every triangle and its three neighbour slots. If the two faces have the same flag, the edge is not on the border and is skipped. Otherwise exactly one of them is already in the wanted state, and the other is the one to flip. Judging the pair this way works from either side, which matters if an edge shared by three or more faces is linked in one direction only. Walking outward from selected faces alone could miss such a link.

Flips must not be applied while the scan is running. If they were, a triangle flipped early would look like part of the old border to a later one, and a single ring could run along the whole mesh in index order. So each ring collects its targets in a list first and applies them afterwards. The same triangle can be collected more than once, so the apply loop checks the flag again and counts only real flips.

Take a flat strip of six triangles, numbered 0 to 5, each sharing an edge with the next, with 2 and 3 selected and selectedCount at 2. Under the present lines the only ways to claim 1 and 4 are a well-placed brush or another flood. With MoveBorder(1, true, 180f) the scan collects 1 twice and 4 twice, two flags change, the method returns 2 and selectedCount becomes 4. With two rings the whole strip is selected, the return value is 4 and selectedCount is 6. With one ring and add false, 2 and 3 are both erased and the count drops to 0.

The bend limit exists because a blind ring spills round sharp rims. On the same strip, suppose the fold between 3 and 4 is ninety degrees and the limit is 25. The cosine limit is about 0.906 and the dot product of the two directions is 0, so that edge holds. Only triangle 1 is added, and selectedCount becomes 3. The limit compares the two faces on the edge, not a distant seed, so the border can follow a gentle curve and still stop at a crease.

A limit of 180 or more skips the test entirely rather than relying on a cosine of about minus one. That is also the way to pick up zero-area slivers: they have no usable direction, so under a real limit they hold the border, while with no limit they are simply another neighbour. Limits below 0.5 are raised to 0.5, so coplanar faces are not refused because of rounding.

The comparison itself avoids unit vectors. The normals here are area-weighted, so a small face has a very short one, and Vector3.normalized returns zero for very short vectors. On a dense mesh that would make small coplanar faces look perpendicular. I multiply the cosine limit by both magnitudes instead, which gives the same answer for larger faces and stays meaningful for small ones.

Open mesh edges need a decision when shrinking. A missing neighbour is negative and is skipped, so a boundary of the mesh does not count as a border of the selection. A fully selected part therefore stays fully selected however many rings are asked for, since no edge in it separates different flags. I think that is right, because a cut or hole in the model is not something the user drew. It also means the border never passes from one part to another, as neighbours are held per part.

Cost stays modest. A part with nothing selected is passed over before EnsureNeighbors is called for it, so adjacency is not prepared for renderers the user never touched. Inside a part the ring loop stops as soon as a scan finds nothing to flip, so an oversized ring count ends when the region is full or empty, or held everywhere. A ring count of zero or less returns 0 straight away.

The bookkeeping at the end of Mark and FillFlat is the same code twice: adjust selectedCount by the flips, clamp it at zero, call Changed, return the number. A third copy would be one more place to drift, so I move it into CommitFlips and let all three use it. The results hold: with selectedCount at 2, adding 3 flips still gives 5, erasing 3 still clamps to 0, and zero flips still returns 0 without calling Changed. MoveBorder commits once after all parts and rings, so revision grows by one however far the border moved, and the overlay, which hooks OnChanged, is marked dirty once.

Like FillFlat and Clear, MoveBorder works on whatever parts already exist. Calling EnsureParts would gain nothing, because freshly built parts have no selection and hence no border. The header comment and the summary on selectedCount both list the methods that change the flags or the total, so both have to name the new one. SkeletonTool still needs a key or button that calls this; that is a separate step, and its existing calls keep their signatures.

A test should pin the strip cases above in both directions, with the returned count, selectedCount and revision checked together. It should also cover the folded strip with limits of 25 and 180, a fully selected open mesh that does not shrink, and a call with zero rings that raises no event. One more case is worth having: a single unselected triangle well inside a selected patch should be filled by one ring outward and still be selected after one ring inward.

@@ -1,9 +1,10 @@
 /*
  * Builds one Part per enabled, readable renderer under the loaded model, holding its visible
  * triangle indices and cached world-space geometry, and keeps a selected flag per triangle. The
- * flags are changed by brush discs (Mark) or by a normal-angle flood (FillFlat) seeded through
- * FindTriangle. Mark, FindTriangle and Restore call EnsureParts first, while FillFlat, Clear and
- * CollectWorld work on whatever parts already exist. Every edit that changes flags adjusts
+ * flags are changed by brush discs (Mark), by a normal-angle flood (FillFlat) seeded through
+ * FindTriangle, or by moving the selection's border ring by ring (MoveBorder). Mark, FindTriangle
+ * and Restore call EnsureParts first, while FillFlat, MoveBorder, Clear and CollectWorld work on
+ * whatever parts already exist. Every edit that changes flags adjusts
  * selectedCount, increments revision and raises OnChanged. Snapshot and Restore save and reapply
  * selections as triangle indices matched to parts by list position and renderer name.
  */
@@ -39,9 +40,9 @@
     public SubmeshVisibilityController submeshVisibility;
 
     /// <summary>
-    /// A running total adjusted by the changes in Mark and FillFlat and clamped at zero. It is
-    /// reset by Clear, Invalidate and EnsureParts and set by Restore, but never recounted from the
-    /// flags.
+    /// A running total adjusted by the changes in Mark, FillFlat and MoveBorder and clamped at
+    /// zero. It is reset by Clear, Invalidate and EnsureParts and set by Restore, but never
+    /// recounted from the flags.
     /// </summary>
     public int selectedCount;
     public int triangleCount;       // skeleton triangles, for status text
@@ -177,6 +178,21 @@
             // (0,0,1), which becomes (0,0,0.5) for an area of 0.5.
             p.areaNormal[t] = Vector3.Cross(wb - wa, wc - wa) * 0.5f;
         }
+    }
+
+    /// <summary>
+    /// Shared ending of every edit that flips flags one way: adjusts the total and notifies once,
+    /// or does nothing when no flag changed. Returns the number of flips.
+    /// </summary>
+    int CommitFlips(int changedCount, bool add)
+    {
+        if (changedCount <= 0) return 0;
+        // Adding increases the count and erasing decreases it; the clamp keeps the count from
+        // going negative.
+        selectedCount += add ? changedCount : -changedCount;
+        if (selectedCount < 0) selectedCount = 0;
+        Changed();
+        return changedCount;
     }
 
     void Changed()
@@ -248,15 +264,7 @@
                 changedCount++;
             }
         }
-        if (changedCount > 0)
-        {
-            // Adding increases the count and erasing decreases it; the clamp keeps the count from
-            // going negative.
-            selectedCount += add ? changedCount : -changedCount;
-            if (selectedCount < 0) selectedCount = 0;
-            Changed();
-        }
-        return changedCount;
+        return CommitFlips(changedCount, add);
     }
 
     // ---- Normal-angle fill from a seed triangle ------------------------------------
@@ -384,13 +392,59 @@
                 stack.Push(next);
             }
         }
-        if (changedCount > 0)
-        {
-            selectedCount += add ? changedCount : -changedCount;
-            if (selectedCount < 0) selectedCount = 0;
-            Changed();
-        }
-        return changedCount;
+        return CommitFlips(changedCount, add);
+    }
+
+    // ---- Border move ---------------------------------------------------------------
+
+    // Move the border of the selection by up to `rings` triangle rings: outward when `add`
+    // is true, inward when it is false. The border holds at edges whose two faces bend by
+    // more than `maxBendDeg`; 180 or more crosses every shared edge.
+    public int MoveBorder(int rings, bool add, float maxBendDeg)
+    {
+        if (rings <= 0) return 0;
+        bool anyBend = maxBendDeg >= 180f;
+        float cosLimit = Mathf.Cos(Mathf.Clamp(maxBendDeg, 0.5f, 180f) * Mathf.Deg2Rad);
+        List<int> flips = new List<int>();
+        int changedCount = 0;
+        for (int p = 0; p < parts.Count; p++)
+        {
+            Part part = parts[p];
+            // Without a selected triangle there is no border, so adjacency is not built either.
+            if (Array.IndexOf(part.selected, true) < 0) continue;
+            EnsureNeighbors(part);
+            int triCount = part.selected.Length;
+            for (int r = 0; r < rings; r++)
+            {
+                // Flips are collected first and applied after the scan, so one pass moves the
+                // border by exactly one ring.
+                flips.Clear();
+                for (int t = 0; t < triCount; t++)
+                {
+                    for (int e = 0; e < 3; e++)
+                    {
+                        // An open mesh edge (-1) is not a border of the selection.
+                        int other = part.neighbors[t * 3 + e];
+                        if (other < 0 || part.selected[other] == part.selected[t]) continue;
+                        if (!anyBend
+                            && !BendWithin(part.areaNormal[t], part.areaNormal[other], cosLimit))
+                            continue;
+                        // Edges of three or more faces can be linked from one side only, so the
+                        // face to flip is picked from the pair, whichever side is scanned.
+                        flips.Add(part.selected[t] == add ? other : t);
+                    }
+                }
+                if (flips.Count == 0) break;
+                for (int i = 0; i < flips.Count; i++)
+                {
+                    // A triangle can be collected through several edges but counts once.
+                    if (part.selected[flips[i]] == add) continue;
+                    part.selected[flips[i]] = add;
+                    changedCount++;
+                }
+            }
+        }
+        return CommitFlips(changedCount, add);
     }
 
     // ---- Session restore ----------------------------------------------------------
@@ -467,6 +521,15 @@
             }
         }
         return list;
+    }
+
+    static bool BendWithin(Vector3 na, Vector3 nb, float cosLimit)
+    {
+        // Zero-area faces have no usable normal and hold the border.
+        if (na.sqrMagnitude < 1e-20f || nb.sqrMagnitude < 1e-20f) return false;
+        // The limit is scaled by both lengths because Vector3.normalized returns zero for very
+        // short vectors, and small faces have short area normals.
+        return Vector3.Dot(na, nb) >= cosLimit * na.magnitude * nb.magnitude;
     }
 
     static float DistanceToTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
